Widening offsets come out right only when the requested chainages ascend. A chainage that steps back into an earlier part of the road silently gets an extrapolated width. Let callers pass chainages in any order and get the correct offset for each, in the order requested.

GetWideningOffsets walks the requested chainages along a copy of the widening profile and drops leading points as chainages pass them. Nothing brings a dropped point back. The comment above the loop admits the consequence: a smaller later chainage is extrapolated from the current segment. A caller listing stations from the far end of the road, or mixing two sets of stations, gets plausible-looking numbers with no sign that they are wrong.

Take a profile with points 0/0, 100/0, 150/0.6, 300/0.6 and 500/0, and request 400 and then 120. At 400 the walk has kept only the points at 300 and 500, and the width before scaling is 0.3. At 120 the present code still uses that segment, so the range is -0.9 and the width becomes 1.14. The right answer is 0.24, from the segment between 100 and 150. With the new check, 120 lies before 300, the walk starts again from the whole profile, and 0.24 comes out.

I could sort the chainages first, but then the results would need mapping back to the requested order. Searching the profile for each chainage would give up the cheap single pass. Restarting only when a chainage falls at or before the start of the current segment, and only when points have been dropped, keeps the walk as it is. An ascending list never triggers it, because a point is dropped only once a chainage lies beyond it. The callers I know of pass a single chainage, so they get what they get today.

The comparison has to include equality. The walk moves on only when a chainage is greater than the segment's end, so a chainage exactly on a profile point belongs to the segment ending there, and the ratio can differ between neighbouring segments. A test should compare a shuffled list with one-by-one requests, including chainages on profile points, and check that a descending list gives the ascending results reversed.

@@ -148,6 +148,10 @@
             return GetWideningOffsets(chainages, _dummyMedian, RoadOffsetDirection.Right);
         }
         
+        /// <summary>
+        /// Gives the widening of one road offset at each requested chainage, in the order requested.
+        /// The chainages may come in any order; ascending ones need only one pass over the profile.
+        /// </summary>
         public IList<double> GetWideningOffsets(IList<double> chainages, RoadOffsetItem roadOffset, RoadOffsetDirection dir)
         {
             var res = new List<double>();
@@ -183,17 +187,23 @@
                     offsetId = rightLanes.Count;
             }
 
-            // This copy is consumed as the walk advances, so the cached profile stays intact.
-            var data = new List<WideningData>(CurveWideningData);
-            
-            // Leading points are dropped as chainages pass them, so chainages are expected in
-            // ascending order. A smaller later chainage is extrapolated from the current segment.
+            // The copy is consumed as the walk advances, so the cached profile stays intact.
+            var profile = CurveWideningData;
+            var data = new List<WideningData>(profile);
+            
+            // Leading points are dropped as chainages pass them, so ascending chainages are served
+            // in one pass. A chainage that steps back behind the current segment restarts the walk.
             for (var i = 0; i < chainages.Count; i++)
             {
                 var ch = chainages[i];
                 var val = 0.0;
                 if (data.Count > 1)
                 {
+                    // A chainage equal to a profile point belongs to the segment ending there, so
+                    // the start of the current segment also counts as stepping back.
+                    if (data.Count < profile.Count && ch <= data[0].Chainage)
+                        data = new List<WideningData>(profile);
+
                     // At least two points are kept. Chainages beyond the last point are
                     // extrapolated from the final segment.
                     while (data.Count > 2 && ch > data[1].Chainage)
